The methods that return renewal history, contract activities and related contracts promise that a storage failure is logged and comes back as null. In practice the rows are only fetched when the caller walks the result, so a failure at that point escapes as an exception in the caller's loop and is never logged. Walking a result twice also queries storage twice, and renewal history always does so. These readers should hand back complete results, with any read failure logged and returned as null. Filters, ordering and the handling of empty results must stay as they are.

The header comment states the contract: failures are caught and logged, readers then return null, and callers see a failure only as null or false. The four readers that return several rows do not keep that promise. Each wraps its work in a try block, but the last thing three of them do there is assign what `ExecuteQuery` returns, and that is not yet a set of rows.

In the Azure Table client, `ExecuteQuery` gives back a lazy sequence. Building it sends nothing; the first request goes out when somebody starts to enumerate, and further requests follow as the walk crosses from one result segment to the next. In `getContractActivitiesAll` the only traffic inside the try block is therefore whatever `CreateIfNotExists` does. The query itself runs later, in the caller's `foreach`, where this catch block no longer applies.

`GetRelatedContractWithRelatedContractID` has the same trouble behind a further layer. `OrderByDescending` is deferred as well, so neither the fetch nor the sort has happened when the method returns. Each new walk over the result fetches the rows again and sorts them again.

`GetRenewalHistoryAll` is different, because `Count()` does walk the query inside the try block. It discards those rows, though, and returns the same lazy sequence, so the caller's own loop sends the query a second time. The second run is unprotected, and it can even disagree with the first if rows change in between: the emptiness test may pass and the caller may still get nothing.

Take an account with 2,500 activity rows. The table service returns at most 1,000 entities per response, so reading them takes at least three requests. Suppose the second one fails for good. Under the present lines `getContractActivitiesAll` has already returned a non-null sequence, the caller processes the first 1,000 rows, and then a storage exception surfaces in its loop with nothing logged here. With the new lines the failure happens inside the try block, so it is logged and the caller gets null, without having acted on part of the data.

For renewal history with the same 2,500 rows and no failure, the present code needs at least three requests for `Count()` and at least three more when the caller enumerates. Afterwards the rows are fetched once, the `Count` property of the list answers the emptiness test, and the caller walks that same list.

The smallest fix would be a `ToList()` at the end of each of these methods. That works, but it leaves four copies of the same sequence: create the storage handler if needed, get the table, create it if missing, build the query, run it. The next reader written by copying one of them can easily lose the `ToList()`, since the code compiles and appears to work without it. I prefer one private generic method, `ReadAllRows`, that takes a table name and a filter string and returns a `List`, with the reason for the full read written beside it.

`ReadAllRows` does not catch anything. Every reader logs under a fixed method name, which in `GetRenewalHistoryAll` is `GetRenewalHistoryDetails`, and that should remain so. Letting the exception pass through the helper into the reader's existing catch block keeps that arrangement and needs no extra parameter for a log name. The helper's comment says this, so nobody later adds a catch that swallows the error too early.

I pass a finished filter string instead of column and value pairs because the readers treat empty values differently. `getContractActivities` leaves out a clause when an argument is null or empty, while the related-contract lookup always applies its `RelatedContractID` condition. A helper that built the clauses itself would need a switch for that, or would silently alter one of the two. With the filter left in each reader, the conditions sent to storage are exactly those sent today.

Empty results need care, because the readers differ there too. Renewal history returns null when there are no rows, and callers may lean on that, so the test against zero stays. The activity readers return an empty sequence, and an empty `List` is still one. In the related-contract reader I sort by `Timestamp` after the rows arrive and then make a list of the sorted result, so the newest row remains first and repeated walks do not repeat the sort.

The public return types stay `IEnumerable`, so existing call sites should compile unchanged. Two things do change for them. A caller that takes only the first few rows now pays for the whole result, which is the price of knowing that the read succeeded. A caller that walks a result twice sees the same row objects both times instead of a fresh read, which is probably what such code expects anyway.

The other visible difference is that some failures that used to throw in the caller now arrive as null. `ContractManager` is created in the web controllers and in the document and workflow managers, so I still have to check that whichever of them use these readers test for null before enumerating. The documented contract already asks that of them, and `CreateIfNotExists` could already produce a null whenever it failed.

The static lookups in `CloudExtensions` stay out of this. The header says they use no instance state, so they cannot call an instance helper that relies on `objTableStorage`. That is also why I word the new header sentence to speak of instance readers only.

Tests against the storage emulator should pin down several things. Activities read for an account with more than 1,000 rows come back complete. A row inserted after the call does not appear in a result already returned, which shows the read is finished by then. Renewal history for an account without rows is null, while activities for such an account are empty and not null. Related contracts come back with the latest `Timestamp` first. A failure partway through a read is harder to stage without a seam around the storage handler, but the case of the late insert guards the same property indirectly.

@@ -4,7 +4,9 @@
  * methods lazily create the shared objTableStorage and objErrorLog fields, get a table by name,
  * create it if it does not exist, and filter on PartitionKey equal to the account or tenant ID.
  * Failures are caught and logged with the method name and account ID. Readers then return null,
- * and writers return false or nothing, so callers see a failure only as null or false. The
+ * and writers return false or nothing, so callers see a failure only as null or false. Instance
+ * readers of several rows go through ReadAllRows, which fetches every row before it returns, so a
+ * failure partway through a read is handled the same way and a result can be walked again. The
  * copy-link and term updates read the whole contract record first, change some fields and write it
  * back. The nested CloudExtensions class gives static exact-match lookups by contract title or
  * number that use no instance state.
@@ -30,6 +32,31 @@
     public partial class ContractManager
     {
         /// <summary>
+        /// Runs the filter against the named table, creating the table if it does not exist, and
+        /// returns every matching row in a list that is empty when nothing matches. Exceptions are
+        /// not caught here, so that each reader logs them under its own method name.
+        /// </summary>
+        private List<TEntity> ReadAllRows<TEntity>(string tableName, string filter)
+            where TEntity : ITableEntity, new()
+        {
+            if (objTableStorage == null)
+            {
+                objTableStorage = new TableStorageHandler();
+            }
+            CloudTable cloudTable = objTableStorage.GetTableReference(tableName);
+            // Creating the table on first use lets a new account be queried before anything
+            // has been written for it, without a missing-table error.
+            cloudTable.CreateIfNotExists();
+
+            TableQuery<TEntity> query = new TableQuery<TEntity>().Where(filter);
+            // ExecuteQuery returns a lazy sequence that sends its requests only while it is
+            // walked, and sends them again on every further walk. ToList finishes the read here,
+            // inside the try block of the calling reader, so a failure on any segment is caught
+            // and logged there instead of surfacing in the code that loops over the result.
+            return cloudTable.ExecuteQuery(query).ToList();
+        }
+
+        /// <summary>
         /// Returns every renewal history row stored under the account's partition in
         /// ContractRenewalHistory, or null on error.
         /// </summary>
@@ -40,22 +67,12 @@
             IEnumerable<RenewalHistoryEntity> RenewalHistory = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("ContractRenewalHistory");
-                // Creating the table on first use lets a new account be queried before anything
-                // has been written for it, without a missing-table error.
-                cloudTable.CreateIfNotExists();
-
-                TableQuery<RenewalHistoryEntity> lstContractDetails = new TableQuery<RenewalHistoryEntity>()
-                    .Where(TableQuery.GenerateFilterCondition(TableConstants.PartitionKey, QueryComparisons.Equal, accountID));
-                var lstRenewalHistory = cloudTable.ExecuteQuery(lstContractDetails);
-
-                // Count() walks the query result only to test for emptiness. An empty result
-                // leaves RenewalHistory null instead of returning an empty sequence.
-                if (lstRenewalHistory.Count() > 0)
+                string filterPartitionkey = TableQuery.GenerateFilterCondition(TableConstants.PartitionKey, QueryComparisons.Equal, accountID);
+                List<RenewalHistoryEntity> lstRenewalHistory = ReadAllRows<RenewalHistoryEntity>("ContractRenewalHistory", filterPartitionkey);
+
+                // The rows are already in memory, so this test sends no further query. An empty
+                // list leaves RenewalHistory null instead of returning an empty sequence.
+                if (lstRenewalHistory.Count > 0)
                     RenewalHistory = lstRenewalHistory;
             }
             catch (Exception ex)
@@ -123,16 +140,8 @@
             IEnumerable<ContractActivitiesEntity> ContractDetails = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("ContractActivities");
-                cloudTable.CreateIfNotExists();
                 string filterPartitionkey = TableQuery.GenerateFilterCondition(TableConstants.PartitionKey, QueryComparisons.Equal, accountID);
-                TableQuery<ContractActivitiesEntity> lstContractDetails = new TableQuery<ContractActivitiesEntity>()
-                    .Where(filterPartitionkey);
-                ContractDetails = cloudTable.ExecuteQuery(lstContractDetails);
+                ContractDetails = ReadAllRows<ContractActivitiesEntity>("ContractActivities", filterPartitionkey);
             }
             catch (Exception ex)
             {
@@ -154,12 +163,6 @@
             IEnumerable<ContractActivitiesEntity> ContractDetails = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("ContractActivities");
-                cloudTable.CreateIfNotExists();
                 string filterPartitionkey = TableQuery.GenerateFilterCondition(TableConstants.PartitionKey, QueryComparisons.Equal, accountID);
                 // Null and empty arguments are treated alike and add no clause. For example,
                 // contractID "C1", actionType "Edit" and the other two empty give PartitionKey eq
@@ -181,11 +184,9 @@
                     filterPartitionkey = TableQuery.CombineFilters(filterPartitionkey, TableOperators.And, TableQuery.GenerateFilterCondition("ItemStatus", QueryComparisons.Equal, itemStatus));
                 }
 
-                TableQuery<ContractActivitiesEntity> lstContractDetails = new TableQuery<ContractActivitiesEntity>()
-                    .Where(filterPartitionkey);
                 // An empty match returns an empty sequence. Null is returned only after an
-                // exception has been logged.
-                ContractDetails = cloudTable.ExecuteQuery(lstContractDetails);
+                // exception has been logged, including one raised while the rows are being read.
+                ContractDetails = ReadAllRows<ContractActivitiesEntity>("ContractActivities", filterPartitionkey);
             }
             catch (Exception ex)
             {
@@ -320,23 +321,17 @@
             IEnumerable<RelatedContractsEntity> relatedContractsEntities = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                CloudTable cloudTable = objTableStorage.GetTableReference("RelatedContracts");
-                cloudTable.CreateIfNotExists();
-
                 string strFilterSearch = TableQuery.CombineFilters(
                                                                 TableQuery.GenerateFilterCondition(TableConstants.PartitionKey, QueryComparisons.Equal, accountID),
                                                                 TableOperators.And,
                                                                 TableQuery.GenerateFilterCondition("RelatedContractID", QueryComparisons.Equal, relatedContractID)
                                                                     );
 
-                TableQuery<RelatedContractsEntity> lstRelatedContracts = new TableQuery<RelatedContractsEntity>()
-                    .Where(strFilterSearch);
-                //Ordering by Timestamp so that the latest record is available as first record. 
-                relatedContractsEntities = cloudTable.ExecuteQuery(lstRelatedContracts).OrderByDescending(obj => obj.Timestamp);
+                //Ordering by Timestamp so that the latest record is available as first record.
+                // The sorted rows are kept in a list, so walking them again does not sort again.
+                relatedContractsEntities = ReadAllRows<RelatedContractsEntity>("RelatedContracts", strFilterSearch)
+                    .OrderByDescending(obj => obj.Timestamp)
+                    .ToList();
             }
             catch (Exception ex)
             {
